Three of the branch request messages, the plain create, the create with UTC ticks and the existence check, carry the same opening: a version byte followed by a BranchInfo. Each spells that opening out for itself, once for writing and once for reading, so any correction to the shared part has to be made in six methods that must agree. Give that layout a single home, so that each message states only what sets it apart. The bytes on the wire, the default versions, the version checks and the way callers fill in and read the messages must all stay as they are.

The three messages that carry a BranchInfo do almost the same work. CreateBranchMessage, CreateBranchWithUtcTimeTicksMessage and CheckBranchExistsMessage each declare Version and BranchInfo, write the version through MethodVersion.Serialize, and then write the branch with SerializeSingleBranchInfo. Their Deserialize methods mirror that. The real differences are two: one message adds UtcTimeTicks at the end, and one starts at version 1 and checks for it.

The cost of the repetition is that the agreement between reader and writer is held only by eye. The order of the fields is the protocol. If someone adjusts the opening in one method and forgets its partner, or changes one message and not its neighbours, nothing in the compiler objects; the other end just reads the wrong bytes. Six bodies that must match are more than the content deserves, and the two interesting differences are hard to spot among them.

I want one abstract class that owns Version, BranchInfo and the two public methods, with the concrete messages deriving from it. Serialize writes the version, then the branch, then calls a hook for trailing fields. Deserialize reads the version through a second hook, then the branch, then the trailing fields through a third. The base hooks do the common thing: check for version zero and append nothing. CreateBranchMessage then has an empty body, which says exactly what it is.

A smaller option is a pair of static helpers that write and read the opening, with each message still declaring its own fields and methods. That removes a couple of calls per method but leaves the repeated declarations and the repeated method shells, and reading would have to hand back both a version and a branch. Another is to derive the other two messages straight from CreateBranchMessage. I reject that because an existence check is not a kind of create, and any code testing for the create type would start matching the others. A neutral abstract parent avoids both problems.

The public methods stay non-virtual in the parent. A derived message can only append after the branch or choose its version check; it cannot put something in front of the version byte by overriding the whole method. That is the point of using hooks here instead of making Serialize and Deserialize virtual and trusting each override to call the base first. The hooks are protected, so callers see no new members on the messages.

The existence check needs care. Today its Version field has an initialiser of 1, and its Deserialize calls DeserializeCheckVersionOne. Once the field lives in the parent, the derived class can't initialise it in a declaration. Redeclaring it there would hide the parent's field and the parent would write its own zero, which is precisely the bug to avoid. So a parameterless constructor sets Version to 1, and the override of the version hook sits right beside it. The comment that the default and the helper must change together still holds, and should name the hook where the helper is now called.

Take a ticks message with Version left at 0 and UtcTimeTicks set to 5. At present it writes version 0, the branch, then 5 as an unsigned 64-bit value, and reading goes through the version-zero helper, the branch and ReadUInt64. With the shared parent, Serialize writes 0 and the branch, and the trailing hook writes the same 5 with WriteUInt64. Deserialize follows the same order and ends with UtcTimeTicks at 5. Now take a new existence check that nobody has touched beyond setting its branch. At present it writes version 1 and the branch. Afterwards the constructor has already put 1 in the inherited field, so it again writes 1 and the branch, the trailing hook writes nothing, and the reader goes through DeserializeCheckVersionOne as before.

Callers should need no change. The client proxy creates these messages without arguments and assigns BranchInfo and UtcTimeTicks, while the server stub calls Deserialize and reads the same members. Inherited public fields answer to the same names, every concrete class can still be constructed with no arguments, and all three still implement INetworkMessage through the parent. The one thing that would notice is reflection asking only for members declared directly on a message type. That seems unlikely for classes that write themselves out by hand, but it is worth a quick search.

The parent has to be public, because a public class cannot derive from a less accessible one. It should be abstract as well, since on its own it stands for no request. I'd name it BranchInfoRequestMessage, after what it carries. The delete request, which the header comment describes as working by repository and branch id, has no BranchInfo and does not belong under it. The header comment should gain a sentence on the shared layout, while its remark that the existence check alone starts at version 1 remains true.

The tests worth having are about bytes more than structure. For each of the three messages I would serialise one with a filled-in branch, and assert that the first thing read back is the expected version: 0 for the two creates, 1 for the existence check. Then I would round-trip it and compare the branch. For the ticks message, a large value such as ulong.MaxValue shows that the field stays unsigned and sits after the branch. It is also worth asserting that the plain create and the existence check leave nothing unread in the stream.

One more case should pin down the version hook: feeding the existence check a payload that starts with version 0, and a create one that starts with version 1. What the helpers do with a mismatch is probably to refuse it, and that still has to be checked before writing the assertion. The test should show that each message keeps going through its own helper, because losing the override is the easiest way to break this later without a compile error.

@@ -2,6 +2,7 @@
  * Defines branch request messages: create a branch from a BranchInfo, create one with an added UTC
  * tick count, check whether a branch exists, and delete a branch by repository and branch id. Each
  * writes a version byte first, then its fields in the order Deserialize reads them.
+ * The three messages that carry a BranchInfo share that layout through BranchInfoRequestMessage.
  * CheckBranchExistsMessage alone starts at version 1 and reads its version through the version-one
  * helper.
  */
@@ -13,7 +14,11 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    public class CreateBranchMessage : INetworkMessage
+    /// <summary>
+    /// Common layout of the branch requests that carry a BranchInfo: the version byte, the
+    /// BranchInfo, and then whatever fields the concrete message appends.
+    /// </summary>
+    public abstract class BranchInfoRequestMessage : INetworkMessage
     {
         public byte Version;
         public BranchInfo BranchInfo;
@@ -23,62 +28,70 @@
             MethodVersion.Serialize(writer, Version);
 
             ObjectSerialization.SerializeSingleBranchInfo(BranchInfo, writer);
+            SerializeTrailingFields(writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            Version = DeserializeVersion(reader);
 
             BranchInfo = ObjectSerialization.DeserializeSingleBranchInfo(reader);
+            DeserializeTrailingFields(reader);
+        }
+
+        /// <summary>
+        /// Matches the default Version of 0. A message that starts at another version sets Version
+        /// in its constructor and overrides this with the matching helper.
+        /// </summary>
+        protected virtual byte DeserializeVersion(PlasticBinaryReader reader)
+        {
+            return MethodVersion.DeserializeCheckVersionZero(reader);
+        }
+
+        protected virtual void SerializeTrailingFields(PlasticBinaryWriter writer)
+        {
+        }
+
+        protected virtual void DeserializeTrailingFields(PlasticBinaryReader reader)
+        {
         }
     }
 
-    public class CreateBranchWithUtcTimeTicksMessage : INetworkMessage
+    public class CreateBranchMessage : BranchInfoRequestMessage
     {
-        public byte Version;
-        public BranchInfo BranchInfo;
+    }
+
+    public class CreateBranchWithUtcTimeTicksMessage : BranchInfoRequestMessage
+    {
         public ulong UtcTimeTicks;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializeTrailingFields(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-
-            ObjectSerialization.SerializeSingleBranchInfo(BranchInfo, writer);
-            // The ticks go out as an unsigned 64-bit value after the branch info, and Deserialize
-            // reads them from that same position.
+            // The ticks go out as an unsigned 64-bit value after the branch info, and
+            // DeserializeTrailingFields reads them from that same position.
             writer.WriteUInt64(UtcTimeTicks);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializeTrailingFields(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            BranchInfo = ObjectSerialization.DeserializeSingleBranchInfo(reader);
             UtcTimeTicks = reader.ReadUInt64();
         }
     }
 
-    public class CheckBranchExistsMessage : INetworkMessage
+    public class CheckBranchExistsMessage : BranchInfoRequestMessage
     {
         /// <summary>
-        /// Defaults to 1, and Deserialize uses DeserializeCheckVersionOne rather than the
-        /// version-zero helper used elsewhere; the default and the helper must change together.
+        /// Version defaults to 1, and DeserializeVersion uses DeserializeCheckVersionOne rather than
+        /// the version-zero helper used elsewhere; the default and the helper must change together.
         /// </summary>
-        public byte Version = 1;
-        public BranchInfo BranchInfo;
-
-        public void Serialize(PlasticBinaryWriter writer)
+        public CheckBranchExistsMessage()
         {
-            MethodVersion.Serialize(writer, Version);
-
-            ObjectSerialization.SerializeSingleBranchInfo(BranchInfo, writer);
+            Version = 1;
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override byte DeserializeVersion(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionOne(reader);
-
-            BranchInfo = ObjectSerialization.DeserializeSingleBranchInfo(reader);
+            return MethodVersion.DeserializeCheckVersionOne(reader);
         }
     }
 
